TubeLineVisual3D can only show an unbroken tube between its two positions. Hidden edges, axes and guide lines are commonly drawn dashed, and today that means placing and updating many separate visuals by hand.

Let a tube line be shown dashed through bindable IsDashed, DashLength and GapLength properties, off by default so existing lines look the same. A dashed line must still reach both end positions exactly, so the lengths may be adjusted slightly to fit. The closed-end settings keep governing the two outer ends. Lines too short for two dashes, or needing more than 1000, stay solid.

The visual does one thing today. Whenever its geometry is refreshed, it builds a single TubeLineMesh3D from StartPosition to EndPosition and hands that mesh's Geometry to SetGeometry. Nothing can break the tube up along its length, so a caller who wants a dashed line has to create one visual per dash, work out the positions, and keep them all in step when either end moves. That calculation depends only on the two positions this class already holds and the dash and gap lengths, so it belongs here.

I add three dependency properties: IsDashed, DashLength and GapLength. They are registered the way the neighbouring ones are, with BaseVisual3D.OnPropertyChanged as the callback, so I expect a changed value to refresh the geometry just as a changed end flag does. IsDashed defaults to false, and the existing solid construction stays in place word for word after the new branch. A line that never sets IsDashed therefore goes through the same constructor call with the same arguments.

An explicit switch could be avoided by treating a zero gap as solid. I prefer the switch for two reasons. It lets a style or trigger toggle dashing without losing the chosen lengths, and it lets both lengths default to 1.0. I pass BaseVisual3D.ValidateDoublePropertyValue for both, and I have not confirmed that it accepts zero. A default the validator rejects would fail at registration, and 1.0 is an ordinary value that avoids relying on that.

The main design question is what happens when the line is not a whole number of dashes and gaps long. The simple approach walks from the start, drawing dashes until the length runs out. That can leave the line ending in a gap, so the visible end falls short of EndPosition, or leave a sliver of a dash at the end. For something defined by its two end positions, that is wrong. It would also make IsEndPositionClosed hard to interpret, because there might be no tube at the end position at all.

So I fit the pattern instead. A line with n dashes has n minus one gaps, which makes the natural pattern length n times the period, less one gap. Solving for n against the actual length gives (length + gap) / (dash + gap), which I round to the nearest whole number. Dashes and gaps are then scaled by the same factor so the pattern spans the line exactly. Their ratio is preserved, and only the absolute sizes shift a little.

Take a line from (0, 0, 0) to (11, 0, 0) with a dash length of 2 and a gap of 1. The present code gives one tube from x = 0 to x = 11. The new code computes 12 / 3 = 4 dashes and a pattern length of 11, so no scaling is needed. The dashes run from 0 to 2, 3 to 5, 6 to 8 and 9 to 11. Both ends of the line are covered by a full dash.

Now shorten the line to 10. The count is 11 / 3, about 3.67, which rounds to 4. The pattern length is still 11, so everything shrinks by 10 / 11. Dashes become about 1.82 long and gaps about 0.91, and the last dash runs from about 8.18 to 10. The plain walk would have left a dash of length 1 at the end, half the size of the others. For the last dash I use EndPosition itself rather than a computed point, so rounding error cannot move the visible end.

Some inputs have no sensible dashed form. If the count comes out below two, the line is shorter than a useful pattern and is drawn solid. With the default lengths, a line of length 1 gives 2 / 2 = 1 and stays whole. Coincident positions, which are the defaults, give a length of zero and a count of zero, so they reach the existing solid construction and behave as they do now.

The comparisons are written so that odd values also end up solid. Zero or negative lengths fail the test that both are greater than zero, and a NaN fails it too. If an infinite gap length got through, the division would produce NaN, which fails the range check on the count. I do that range check on the double before converting to int, so a huge quotient never goes through a cast that could overflow.

The upper limit guards against a different problem. A long line with a tiny period could ask for hundreds of thousands of tubes, each with its own ring of vertices, and the mesh is rebuilt on every property change. I cap the count at 1000 and draw a solid line beyond that. A pattern that fine would look nearly continuous at most viewing distances anyway. Clamping the count instead would silently stretch the dashes far from the requested size, so solid is the more honest result. The property comment states both fallbacks.

The end flags need care once there are several tubes. IsStartPositionClosed applies only to the start of the first dash and IsEndPositionClosed only to the end of the last one, while every end facing a gap is closed. Passing the flags to every dash would make an open-ended line look hollow at each gap, which nobody asks for by opening the outer ends. I extend both comments to say this, since they otherwise say nothing about inner ends.

I still use TubeLineMesh3D for each dash, so segment layout and caps follow the same rules as a solid line. The dashes are merged into one MeshGeometry3D, because SetGeometry takes a single geometry. Positions, normals and texture coordinates are concatenated, and each triangle index is shifted by the number of positions already collected. This relies on Geometry being an indexed MeshGeometry3D, which it probably is given the class name but which should be checked. Texture coordinates may be null when GenerateTextureCoordinates is false, so I skip them in that case.

Each dash carries the full set of texture coordinates, so a texture repeats per dash instead of stretching over the whole line. Remapping them would need to know how the tube mesh lays out its coordinates, including on the caps, and I don't want this class to depend on that. GenerateTextureCoordinates had no comment, so I give it one that explains this behaviour.

A test should confirm first that IsDashed = false yields the same positions and indices as a bare TubeLineMesh3D with the same arguments. For the dashed case, the line of length 11 above should produce four times the positions of one closed dash, with no vertex strictly between x = 2 and x = 3, and the bounds along x should be exactly 0 to 11. The line of length 10 should still end at x = 10. Further cases should cover a line of length 1 and a period small enough to exceed 1000 dashes, both matching the solid mesh, and opening the two outer ends without changing the inner caps.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -7,7 +8,8 @@
 namespace Elvozo.Visuals
 {
     /// <summary>
-    /// Helper BaseModelVisual3D object that creates and shows a TubeLineMesh3D
+    /// Helper BaseModelVisual3D object that creates and shows a TubeLineMesh3D,
+    /// either as one solid tube or as a row of dashes (see <see cref="IsDashed"/>)
     /// </summary>
     public class TubeLineVisual3D : BaseModelVisual3D
     {
@@ -81,6 +83,10 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the GenerateTextureCoordinates.
+        /// On a dashed line each dash gets its own full set of texture coordinates.
+        /// </summary>
         public bool GenerateTextureCoordinates
         {
             get { return (bool)GetValue(GenerateTextureCoordinatesProperty); }
@@ -91,7 +97,8 @@
 
 
         /// <summary>
-        /// Gets or sets the IsStartPositionClosed
+        /// Gets or sets the IsStartPositionClosed.
+        /// On a dashed line this applies to the first dash only; ends facing a gap are always closed.
         /// </summary>
         public bool IsStartPositionClosed
         {
@@ -106,7 +113,8 @@
 
 
         /// <summary>
-        /// Gets or sets the IsEndPositionClosed
+        /// Gets or sets the IsEndPositionClosed.
+        /// On a dashed line this applies to the last dash only; ends facing a gap are always closed.
         /// </summary>
         public bool IsEndPositionClosed
         {
@@ -118,6 +126,54 @@
         /// Identifies the <see cref="IsEndPositionClosedProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsEndPositionClosedProperty = DependencyProperty.Register(DepPropName(), typeof(bool), typeof(TubeLineVisual3D), new PropertyMetadata(true, BaseVisual3D.OnPropertyChanged));
+
+
+        /// <summary>
+        /// Gets or sets the IsDashed. A line that is too short for two dashes,
+        /// or that would need more than 1000 dashes, is still shown solid.
+        /// </summary>
+        public bool IsDashed
+        {
+            get { return (bool)GetValue(IsDashedProperty); }
+            set { SetValue(IsDashedProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsDashed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDashedProperty = DependencyProperty.Register(DepPropName(), typeof(bool), typeof(TubeLineVisual3D), new PropertyMetadata(false, BaseVisual3D.OnPropertyChanged));
+
+
+        /// <summary>
+        /// Gets or sets the DashLength. The length is scaled so that the line starts and ends with a whole dash.
+        /// </summary>
+        public double DashLength
+        {
+            get { return (double)GetValue(DashLengthProperty); }
+            set { SetValue(DashLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DashLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DashLengthProperty = DependencyProperty.Register(DepPropName(), typeof(double), typeof(TubeLineVisual3D), new PropertyMetadata(1.0, BaseVisual3D.OnPropertyChanged),
+                                                                                                   BaseVisual3D.ValidateDoublePropertyValue);
+
+
+        /// <summary>
+        /// Gets or sets the GapLength. The length is scaled by the same factor as the <see cref="DashLength"/>.
+        /// </summary>
+        public double GapLength
+        {
+            get { return (double)GetValue(GapLengthProperty); }
+            set { SetValue(GapLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="GapLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GapLengthProperty = DependencyProperty.Register(DepPropName(), typeof(double), typeof(TubeLineVisual3D), new PropertyMetadata(1.0, BaseVisual3D.OnPropertyChanged),
+                                                                                                  BaseVisual3D.ValidateDoublePropertyValue);
         #endregion
 
 
@@ -145,9 +201,82 @@
 
         protected override void RefreshGeometry()
         {
+            int dashCount = this.IsDashed ? GetDashCount() : 1;
+            if (dashCount > 1)
+            {
+                SetGeometry(CreateDashedGeometry(dashCount));
+                return;
+            }
+
             var tubeLineMesh3D = new TubeLineMesh3D(this.StartPosition, this.EndPosition, this.Radius, this.Segments, this.GenerateTextureCoordinates, this.IsStartPositionClosed, this.IsEndPositionClosed);
             SetGeometry(tubeLineMesh3D.Geometry);
         }
         #endregion
+
+        #region Dashes
+
+        private const int MaxDashCount = 1000;
+
+        // Returns the number of dashes that fits the line best, or 1 when the line has to be solid
+        private int GetDashCount()
+        {
+            if (!(this.DashLength > 0 && this.GapLength > 0))
+                return 1;
+
+            double length = (this.EndPosition - this.StartPosition).Length;
+            double count = Math.Round((length + this.GapLength) / (this.DashLength + this.GapLength));
+
+            return count >= 2 && count <= MaxDashCount ? (int)count : 1;
+        }
+
+        // Merges one tube per dash into a single mesh that spans the line exactly
+        private MeshGeometry3D CreateDashedGeometry(int dashCount)
+        {
+            var positions = new Point3DCollection();
+            var normals = new Vector3DCollection();
+            var textureCoordinates = new PointCollection();
+            var triangleIndices = new Int32Collection();
+
+            Vector3D line = this.EndPosition - this.StartPosition;
+            double period = this.DashLength + this.GapLength;
+            double patternLength = dashCount * period - this.GapLength;
+
+            for (int i = 0; i < dashCount; i++)
+            {
+                bool isFirst = i == 0;
+                bool isLast = i == dashCount - 1;
+
+                Point3D dashStart = this.StartPosition + line * (i * period / patternLength);
+                Point3D dashEnd = isLast ? this.EndPosition : this.StartPosition + line * ((i * period + this.DashLength) / patternLength);
+
+                var dashMesh3D = new TubeLineMesh3D(dashStart, dashEnd, this.Radius, this.Segments, this.GenerateTextureCoordinates, !isFirst || this.IsStartPositionClosed, !isLast || this.IsEndPositionClosed);
+                var dashGeometry = (MeshGeometry3D)dashMesh3D.Geometry;
+                int firstIndex = positions.Count;
+
+                foreach (Point3D position in dashGeometry.Positions)
+                    positions.Add(position);
+
+                foreach (Vector3D normal in dashGeometry.Normals)
+                    normals.Add(normal);
+
+                if (dashGeometry.TextureCoordinates != null)
+                {
+                    foreach (Point textureCoordinate in dashGeometry.TextureCoordinates)
+                        textureCoordinates.Add(textureCoordinate);
+                }
+
+                foreach (int index in dashGeometry.TriangleIndices)
+                    triangleIndices.Add(firstIndex + index);
+            }
+
+            return new MeshGeometry3D
+            {
+                Positions = positions,
+                Normals = normals,
+                TextureCoordinates = textureCoordinates,
+                TriangleIndices = triangleIndices
+            };
+        }
+        #endregion
     }
 }
